GetTemplateFields describes the Clave and Descripcion fields by spelling out every setting twice, although most of them are the same for both: entry section, left position, mandatory flag, and a description equal to the name. Both descriptions also go through one reused variable. It is hard to see what really distinguishes the fields, and a shared setting can be changed on one and forgotten on the other. Please state the shared settings only once and leave each field showing just what is its own. The returned fields, their values and their order must stay exactly as they are.

GetTemplateFields returns a collection with two fields, and today it fills each one by hand from an empty CLS_Template_Fields. Five of those assignments carry no information about the individual field. SectionType is 'E' in both, Coord_X is 5 in both, isMandatory is true in both, Description repeats FieldName in both, and BaseField takes the next value of the counter i in both. They are conventions of this template, but they are written as if they were choices made for each field.

What really differs is small: the field type, the name, the vertical position, the width, the tab index, and a Length that only Descripcion has. In the present layout those values sit between the repeated ones, so a reader has to compare the two runs line by line to find them. Moving the left margin, for example, means changing Coord_X twice, and nothing complains if only one of them is changed. The form would simply end up misaligned.

The single template_Field variable adds a smaller hazard. It is declared once and then pointed at a new object for the second field. If someone copies a run to add a third field and drops the line that creates the object, the code still compiles, overwrites Descripcion and adds the same object to the collection twice. A local per field, named after the field, makes that slip much harder, because each local is declared at the point where its object is created.

I put the shared part into a private static method, CreateEntryField, which takes the field type, the name and the base field number. It sets the section, the type, the name, the matching description, X, the mandatory flag and BaseField, and returns the field. It uses no instance state, so static is accurate, and private keeps it out of the reach of other classes. The signature of GetTemplateFields does not change.

I considered passing everything as parameters, so that each field would become a single call. I decide against it. A call with three or four bare numbers for Y, width, length and tab index is easy to get wrong and hard to read, and Length would need some way to say "not set", since Clave leaves it alone today. Keeping those as named assignments in GetTemplateFields is clearer. It also means I need no assumption about the numeric types of Coord_Y, Width or TabIndex, which still receive literals just as they do now. BaseField already accepts an int from i, so an int parameter is safe there.

A loop over a table of definitions is the other obvious shape. With two fields, and one of them carrying an extra setting, the table would cost more than it saves and would hide the layout comments. Those comments are useful, so I keep them. The one about the shared X has to change, because X is no longer set beside it. The new method's summary now states X = 5, and the remaining comment speaks only of the 21 units between the two rows.

Taking Clave as an example, the present lines give section 'E', type "CLAVE", name and description "Clave", X 5, Y 5, mandatory, BaseField 1, width 112 and tab index 0. Under the new lines, CreateEntryField("CLAVE", "Clave", i++) receives 1 and supplies the section, type, both texts, X, the mandatory flag and BaseField. The caller then sets Y 5, width 112 and tab index 0. Length stays unassigned in both cases, so it keeps whatever default the class gives it.

For Descripcion, the present lines give type "TEXTO", X 5, Y 26, BaseField 2, Length and Width both 250, and tab index 4. The second call receives 2, because i++ hands over the current value and then increments, exactly as the assignment did before. Y, Length, Width and the tab index follow as named assignments. Clave is still added to the collection first, so the order is preserved too, and the comment saying that a further field would continue at 3 remains true.

One thing does move: within a field, isMandatory and BaseField are now assigned before Coord_Y rather than after it. That matters only if one of those setters reads another property, and they are probably plain properties, so I expect no effect. It is still worth a quick check in CLS_Template_Fields. The callers I know of work with saved records and with the book name, and none of that depends on how a field object is put together.

A test should pin down the result rather than the new method. It should call GetTemplateFields, expect two fields with Clave first, and compare every property of each with the values above, including the differing widths and tab indexes. It should also check that Length is 250 on Descripcion and untouched on Clave, since that asymmetry is the detail most easily lost if someone later moves more settings into the shared part. A second call should return separate field objects, because each call builds its own.

@@ -88,44 +88,48 @@
         public CLS_Template_Field_Collection GetTemplateFields()
         {
             CLS_Template_Field_Collection template_Fields = new CLS_Template_Field_Collection();
-            CLS_Template_Fields template_Field;
             // Counter for BaseField: Clave gets 1 and Descripcion gets 2, because i++ hands out
             // the current value and then increments. A new field added after these would continue
             // at 3.
             int i = 1;
 
-            template_Field = new CLS_Template_Fields();
-            template_Field.SectionType = 'E';
-            template_Field.FieldType = "CLAVE";
-            template_Field.FieldName = "Clave";
-            template_Field.Description = "Clave";
-            // Both fields share X = 5; Descripcion sits at Y = 26, which is 21 units below Clave.
-            template_Field.Coord_X = 5;
-            template_Field.Coord_Y = 5;
-            template_Field.isMandatory = true;
-            template_Field.BaseField = i++;
-            template_Field.Width = 112;
+            CLS_Template_Fields clave = CreateEntryField("CLAVE", "Clave", i++);
+            // Descripcion sits at Y = 26, which is 21 units below Clave.
+            clave.Coord_Y = 5;
+            clave.Width = 112;
             // Clave takes tab position 0 and Descripcion 4, so tabbing visits Clave first.
-            template_Field.TabIndex = 0;
-            template_Fields.Add(template_Field);
-
-            template_Field = new CLS_Template_Fields();
-            template_Field.SectionType = 'E';
-            template_Field.FieldType = "TEXTO";
-            template_Field.FieldName = "Descripcion";
-            template_Field.Description = "Descripcion";
-            template_Field.Coord_X = 5;
-            template_Field.Coord_Y = 26;
-            template_Field.isMandatory = true;
-            template_Field.BaseField = i++;
+            clave.TabIndex = 0;
+            template_Fields.Add(clave);
+
+            CLS_Template_Fields descripcion = CreateEntryField("TEXTO", "Descripcion", i++);
+            descripcion.Coord_Y = 26;
             // Only Descripcion sets a Length (250, equal to its Width); Clave sets only a Width of
             // 112.
-            template_Field.Length = 250;
-            template_Field.Width = 250;
-            template_Field.TabIndex = 4;
-            template_Fields.Add(template_Field);
+            descripcion.Length = 250;
+            descripcion.Width = 250;
+            descripcion.TabIndex = 4;
+            template_Fields.Add(descripcion);
 
             return template_Fields;
+        }
+
+        /// <summary>
+        /// Builds a field with the settings all fields of this template share: entry section
+        /// ('E'), X = 5, mandatory, and a Description equal to its name. Vertical position, size
+        /// and tab order are left to the caller, because they differ per field.
+        /// </summary>
+        private static CLS_Template_Fields CreateEntryField(string fieldType, string fieldName, int baseField)
+        {
+            CLS_Template_Fields template_Field = new CLS_Template_Fields();
+            template_Field.SectionType = 'E';
+            template_Field.FieldType = fieldType;
+            template_Field.FieldName = fieldName;
+            template_Field.Description = fieldName;
+            template_Field.Coord_X = 5;
+            template_Field.isMandatory = true;
+            template_Field.BaseField = baseField;
+
+            return template_Field;
         }
 
 
